The Mobile C/No page shows one capture at a time: each new C/No and frequency offset overwrites the last. Anyone checking repeatability, or comparing capture sizes and integration counts, has to write the numbers down by hand.

Let the operator keep chosen results on the page, each with the capture size and integration count it was taken with, see the average, lowest, highest and spread of the kept C/No values, and clear them. One capture must be kept at most once. Starting a capture should blank both result boxes, so a failed run cannot pass off old numbers as new.

The page's own description sets out the situation: one action, tied to the Perform Capture button, reads five inputs and writes two outputs, a double into the read-only C/No box and an integer into the read-only frequency-offset box. There is one box for each number and nothing behind it. The second capture replaces the first, and the page has no memory of what came before.

That is awkward for this particular measurement. The page offers capture sizes from 1K to 32K and integration counts from 1 to 10, and the natural reason to offer such choices is to see how the reported C/No behaves as they change. A single reading says little about that. What matters is how several readings scatter, and which settings each one came from.

With values: suppose three captures report 37.5, 38.5 and 38. Today the C/No box ends up showing 38 and the other two are gone. With the new list, if all three are kept, there are three rows, and the text below reads 3 kept, average 38.00, lowest 37.50, highest 38.50, spread 1.00. That spread is the figure an operator would otherwise work out on paper.

The first question is whether every capture should be recorded automatically or only on request. I prefer an explicit keep button. A bench operator often throws away a first reading, for example before the signal has settled, and an automatic list would force that reading into the average. An explicit step also leaves the action and its wiring alone: the same list holding the same action still goes to Actions2Button.

The next risk is labelling a row with the wrong settings. If the keep button read the combo boxes when pressed, an operator who captures at 1K, then selects 32K for the next run, then remembers to keep the last result would get a row claiming 32K. So I note the two settings when the C/No box receives its text, and the row uses those noted values. In that example the row says 1K.

Relying on TextChanged has a known gap: a text box raises nothing when it is given the text it already holds. Two captures that both report 38 would look like one, and the second could never be kept. Blanking both result boxes when Perform Capture is clicked closes this, because the box then always goes from empty to a value, even when the value repeats.

Blanking has a second benefit. If a capture fails and writes nothing, the boxes would otherwise still show the previous numbers, which look just like a fresh result. After the change they stay empty and the keep button stays disabled. This is visible behaviour, so it belongs in the request rather than arriving as a surprise.

The order of handlers matters for this. Click handlers run in the order in which they are subscribed, so I subscribe the blanking handler before calling Actions2Button. That call probably attaches its own Click handler to start the capture, and if so the boxes are emptied first and filled afterwards. Subscribed after it, my handler would wipe the result that had just arrived. A comment at that spot should say so, since the order looks arbitrary otherwise.

Whether a result may be kept depends on its text being a finite number. I parse it with the current culture, because the text is probably produced by ordinary number formatting on the same machine; that is worth checking against the base page, along with whether it adds a unit. An empty string fails the parse, so blanking disables the button by the same route. I also reject NaN and infinities, since one such value would ruin the average of everything kept.

One capture should count once, or the average leans towards whichever result was clicked twice. So the keep button disables itself after adding its row, and only a new result enables it again. Disabling a focused button moves the focus to the next control in tab order, which here is the clear button, and a second press of the space bar would then throw the list away. I therefore move the focus to Perform Capture first, which is also the likely next step.

Each row carries its parsed C/No in its Tag, and the summary is worked out afresh from the rows. I could hold running totals in fields, but they would have to be kept in step with the list, and with a handful of rows there is nothing to gain. The average is the plain mean of the dB figures, not a mean of linear power. For checking how repeatable a displayed number is, that is the figure people expect, and a comment states it so nobody reads more into it.

The summary covers every kept row, whatever its settings. Mixing 1K and 32K rows gives an average of questionable meaning, but the rows show their settings, and clearing between series is one click. Grouping by setting would be a bigger tool than this page needs. Clearing leaves the result boxes alone, so a result not yet kept can still be kept afterwards.

The rows live only in the list control and go when the page does; I write nothing to disk and touch none of the action's inputs or outputs. The CGPS page creates this one with its parameterless constructor, and that still works unchanged. I also leave the new controls out of the table of named controls, because they are neither action parameters nor things with defaults. They are placed from y 272 to y 452, which is probably the blank part of the group below the capture button; the layout deserves a look on screen.

A test should pin down a few things. Two captures with the same C/No must each be keepable. Changing the capture size after a result arrives must not change the size in its row. A capture that yields nothing must leave both boxes empty and the keep button disabled. Keeping 37.5 and 38.5 must give an average of 38.00 and a spread of 1.00, and clearing must bring back the text for an empty list and disable the clear button.

@@ -3,7 +3,9 @@
  * capture-size (1K to 32K) and integration-count (1 to 10) lists, sets tooltips and Tag defaults,
  * and ties one ftmAction named QLIB_DIAG_CGPS_GET_EMBEDDED_CALCULATED_CTON to the Perform Capture
  * button. The action reads five input controls and writes two outputs in order: an FTM_DOUBLE into
- * the read-only C/No box and an FTM_INT into the read-only frequency-offset box. The browse button
+ * the read-only C/No box and an FTM_INT into the read-only frequency-offset box. A result can be
+ * kept as a row of a list, with the settings it was taken with, and the kept C/No values are summed
+ * up below that list; the rows last only as long as the page. The browse button
  * keeps its dialog settings in its Tag for the base class's OpenExistFile_OnClick handler. The
  * constructor must call InitializeComponent first, since configuration uses the controls it
  * creates.
@@ -45,6 +47,16 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFreqOffset;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button bnSnrKeep;
+		private System.Windows.Forms.Button bnSnrClear;
+		private System.Windows.Forms.ListView lvSnrResults;
+		private System.Windows.Forms.Label lblSnrSummary;
+		/// <summary>
+		/// The C/No now displayed and the settings it was taken with, noted when it arrives.
+		/// </summary>
+		private double snrResult;
+		private string snrResultSize = "";
+		private string snrResultIntegrations = "";
 		private System.ComponentModel.IContainer components;
 
 		public pageCGPS_Embedded_CToN()
@@ -184,6 +196,20 @@
 			ArrayList acc = new ArrayList () ;
 			acc.Add (action) ;
 
+			this.lvSnrResults.Columns.Add ("Size", 50, HorizontalAlignment.Left) ;
+			this.lvSnrResults.Columns.Add ("Integ.", 45, HorizontalAlignment.Left) ;
+			this.lvSnrResults.Columns.Add ("C/No (dB)", 70, HorizontalAlignment.Left) ;
+			this.lvSnrResults.Columns.Add ("Offset (Hz)", 75, HorizontalAlignment.Left) ;
+			apiToolTip.SetToolTip(this.bnSnrKeep, "Add the displayed result to the list below");
+			apiToolTip.SetToolTip(this.bnSnrClear, "Remove all kept results");
+			this.txtSnrMeasured.TextChanged += new EventHandler(this.snrMeasured_OnTextChanged);
+			this.bnSnrKeep.Click += new EventHandler(this.bnSnrKeep_OnClick);
+			this.bnSnrClear.Click += new EventHandler(this.bnSnrClear_OnClick);
+			updateSnrSummary () ;
+
+			// Must be subscribed before Actions2Button is called, so that the result boxes are
+			// blanked before the capture fills them and not after.
+			this.bnSnrPerformCapt.Click += new EventHandler(this.snrCaptureStart_OnClick);
 			Actions2Button (acc, this.bnSnrPerformCapt) ;
 			
 			// A struct, as its unassigned declaration shows: every field must be set before use,
@@ -199,6 +225,83 @@
 
 			// The base handler gets this button as sender, and its Tag now holds ofs.
 			this.bnSnrFileOpen.Click +=new EventHandler(this.OpenExistFile_OnClick);
+		}
+
+		/// <summary>
+		/// Blanks the last result, so that a failed capture leaves no old numbers behind and a
+		/// repeated value still raises TextChanged.
+		/// </summary>
+		private void snrCaptureStart_OnClick (object sender, EventArgs e)
+		{
+			this.txtSnrMeasured.Text = "" ;
+			this.txtFreqOffset.Text = "" ;
+		}
+
+		/// <summary>
+		/// Notes the settings together with the result, because the combos may be changed before
+		/// the result is kept. Only a finite number can be kept.
+		/// </summary>
+		private void snrMeasured_OnTextChanged (object sender, EventArgs e)
+		{
+			snrResultSize = this.cboSnrCaptureSize.Text ;
+			snrResultIntegrations = this.cboSnrNumIntegrations.Text ;
+			bool isNumber = double.TryParse (this.txtSnrMeasured.Text,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out snrResult) ;
+			this.bnSnrKeep.Enabled = isNumber && !double.IsNaN (snrResult)
+				&& !double.IsInfinity (snrResult) ;
+		}
+
+		private void bnSnrKeep_OnClick (object sender, EventArgs e)
+		{
+			ListViewItem row = new ListViewItem (snrResultSize) ;
+			row.SubItems.Add (snrResultIntegrations) ;
+			row.SubItems.Add (this.txtSnrMeasured.Text) ;
+			row.SubItems.Add (this.txtFreqOffset.Text) ;
+			row.Tag = snrResult ;
+			this.lvSnrResults.Items.Add (row) ;
+			row.EnsureVisible () ;
+			updateSnrSummary () ;
+
+			// A capture is kept once only. The focus is moved first, since disabling the focused
+			// button would hand it to the clear button.
+			this.bnSnrPerformCapt.Focus () ;
+			this.bnSnrKeep.Enabled = false ;
+		}
+
+		private void bnSnrClear_OnClick (object sender, EventArgs e)
+		{
+			this.lvSnrResults.Items.Clear () ;
+			updateSnrSummary () ;
+		}
+
+		/// <summary>
+		/// Works out the summary from all kept rows. The average is the plain mean of the dB
+		/// values, not a mean of linear power.
+		/// </summary>
+		private void updateSnrSummary ()
+		{
+			int count = this.lvSnrResults.Items.Count ;
+			this.bnSnrClear.Enabled = (count > 0) ;
+			if (count == 0)
+			{
+				this.lblSnrSummary.Text = "No results kept" ;
+				return ;
+			}
+
+			double sum = 0 ;
+			double min = double.MaxValue ;
+			double max = double.MinValue ;
+			foreach (ListViewItem row in this.lvSnrResults.Items)
+			{
+				double val = (double) row.Tag ;
+				sum += val ;
+				min = Math.Min (min, val) ;
+				max = Math.Max (max, val) ;
+			}
+			this.lblSnrSummary.Text = String.Format (
+				"{0} kept, average C/No {1:F2} dB\r\nLowest {2:F2}, highest {3:F2}, spread {4:F2}",
+				count, sum / count, min, max, max - min) ;
 		}
 
 		/// <summary> 
@@ -238,11 +341,19 @@
 			this.label31 = new System.Windows.Forms.Label();
 			this.txtFreqOffset = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.bnSnrKeep = new System.Windows.Forms.Button();
+			this.bnSnrClear = new System.Windows.Forms.Button();
+			this.lvSnrResults = new System.Windows.Forms.ListView();
+			this.lblSnrSummary = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.lblSnrSummary);
+			this.groupBox2.Controls.Add(this.lvSnrResults);
+			this.groupBox2.Controls.Add(this.bnSnrClear);
+			this.groupBox2.Controls.Add(this.bnSnrKeep);
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Controls.Add(this.txtFreqOffset);
 			this.groupBox2.Controls.Add(this.chkSnrGenerateFile);
@@ -382,6 +493,40 @@
 			this.label1.TabIndex = 93;
 			this.label1.Text = "Frequency Offset (Hz)";
 			// 
+			// bnSnrKeep
+			// 
+			this.bnSnrKeep.Enabled = false;
+			this.bnSnrKeep.Location = new System.Drawing.Point(8, 272);
+			this.bnSnrKeep.Name = "bnSnrKeep";
+			this.bnSnrKeep.Size = new System.Drawing.Size(110, 20);
+			this.bnSnrKeep.TabIndex = 6;
+			this.bnSnrKeep.Text = "Keep Result";
+			// 
+			// bnSnrClear
+			// 
+			this.bnSnrClear.Location = new System.Drawing.Point(128, 272);
+			this.bnSnrClear.Name = "bnSnrClear";
+			this.bnSnrClear.Size = new System.Drawing.Size(110, 20);
+			this.bnSnrClear.TabIndex = 7;
+			this.bnSnrClear.Text = "Clear Results";
+			// 
+			// lvSnrResults
+			// 
+			this.lvSnrResults.FullRowSelect = true;
+			this.lvSnrResults.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvSnrResults.Location = new System.Drawing.Point(8, 300);
+			this.lvSnrResults.Name = "lvSnrResults";
+			this.lvSnrResults.Size = new System.Drawing.Size(264, 104);
+			this.lvSnrResults.TabIndex = 8;
+			this.lvSnrResults.View = System.Windows.Forms.View.Details;
+			// 
+			// lblSnrSummary
+			// 
+			this.lblSnrSummary.Location = new System.Drawing.Point(8, 412);
+			this.lblSnrSummary.Name = "lblSnrSummary";
+			this.lblSnrSummary.Size = new System.Drawing.Size(264, 40);
+			this.lblSnrSummary.TabIndex = 94;
+			// 
 			// pageCGPS_Embedded_CToN
 			// 
 			this.Controls.Add(this.groupBox2);
